The transfer code dialog only displays the user code, transfer code and expiry, so a player moving to another device has to write them down or retype them, and one wrong character makes the code useless.

Let the player copy all three as readable text to the device clipboard with one press, with a brief on-screen confirmation. Copying should be offered only when there is a code to copy. After a new code is published, the dialog should show and copy that one, not the old one. Prefabs without a copy button must keep working as they do now.

Today the dialog can display the current code and publish a new one, but it offers no way to copy either. Init takes the response and writes loginKey, loginPass and a formatted expiry straight into three labels, and nothing else keeps those values. A player who needs them on another device has to read them off the screen. For two strings that must be entered exactly, that is the weak point of the whole screen, and it is what I want to fix.

The platform already offers what is needed: GUIUtility.systemCopyBuffer is part of UnityEngine, which the file imports. Assigning a string to it places the text on the clipboard, so no plugin or new import is involved. Its behaviour on the target phones depends on the Unity version in use, so that still has to be checked on real devices.

The main design question is where the copied text comes from. I could read the labels back when the button is pressed, but then the handler would depend on display strings and would have to work out for itself whether they hold a real code. I prefer to build the text at the moment the labels are filled, in one method, ShowCode, that takes the user code, the transfer code and the expiry. Screen and clipboard then come from the same arguments and cannot drift apart.

Both branches of Init go through ShowCode. The success branch passes the response values with the same date pattern as before, and the failure branch passes two empty strings and "---". The labels therefore end up with the same text as they do now: the expiry prefix is still "有効期限：", it is simply applied in one place instead of two.

Take a response whose loginKey is "AB12", whose loginPass is "xy99" and whose expiry formats to "2024/3/5 9:07". Under the present lines the labels read "AB12", "xy99" and "有効期限：2024/3/5 9:07", and that is all that happens. Under the new lines the labels read the same, and copyText holds three lines: "ユーザーコード：AB12", "引き継ぎコード：xy99" and "有効期限：2024/3/5 9:07". Pressing copy puts exactly that on the clipboard. I include the captions because two bare strings pasted into a memo are easy to mix up later.

When no response arrives, the present lines blank two labels and show "有効期限：---". The new lines do the same, but since both codes are empty, canCopy is false, copyText is empty and the copy button is hidden. I apply the same test to a successful response in which either code is empty. That may be what the server returns for a player who has never published, though I am inferring this. Half a pair is no use for a transfer, so I require both. OnClick_Copy also returns early on an empty copyText, so a press that arrives anyway does not overwrite whatever the player had on the clipboard.

Publishing needs attention too. OnSuccess_Pub currently puts the new values only into the message, so the labels behind it keep the previous code. That mattered little while the labels were display only, but with a copy action it would mean holding a code that has just been superseded. Calling ShowCode with the new userCode, transferCode and expire before the message is built keeps the labels and the copy text current. If "AB12" and "xy99" were on screen and the publish returns "AB12" and "zz77", the label changes to "zz77" and so does the text that would be copied.

I considered copying automatically when a code is published, because OK on that message clears the dialogs. I decided against it: overwriting the clipboard without being asked is a surprise, and the message wording comes from master data, so it would say nothing about the copy. The player can most likely open this dialog again, since UIDialogDataTransPub requests it through RsGUIManager.ReqDialog, and Init then fetches the current code afresh. The type name and the existing members stay as they are, so that request is unaffected.

A copy gives no visible sign by itself, so it needs feedback. Another UIDialogMsg would force an extra press, and I would have to rely on how that dialog closes itself when its callback does nothing. A small label reading "コピーしました" for two seconds is lighter and stays entirely within this class. Starting it through RsUtil.StartCoroutineSafe with this as the owner follows a call the class already makes for its fade.

Repeated presses are the awkward case for that label. If the player copies at zero seconds and again at one and a half, a naive coroutine from the first press would blank the label half a second after the second one. I number the presses with copyCount, and each coroutine clears the label only if its own number is still the latest. In this example the first coroutine wakes at two seconds, sees that the count has moved on and leaves the text alone, and the second clears it at three and a half.

The button object and the result label are new serialized fields, and prefabs saved before this will have neither assigned. Each use is therefore behind a null check: without the button nothing is toggled, and without the label the copy still happens but shows no confirmation. The prefab still needs a button wired to OnClick_Copy before players can use any of this, presumably in the same way as the publish button. That is asset work outside this class.

Tests or a manual pass should pin down a few things. A normal response leaves the three label texts unchanged and produces the three-line clipboard text. A missing response, or one with an empty code, hides the button and leaves the clipboard untouched. A publish replaces both the labels and the copy text. A second press within two seconds keeps the confirmation up for its full time. Finally, a prefab with neither new field assigned must open, publish and close without errors.

@@ -3,6 +3,8 @@
  * existing login key, password and expiry, and fills the labels from it. If no response arrived,
  * it blanks the labels and shows "---" as the expiry. It brings the canvas in only after that. The
  * publish button requests a new code and reports it in a message whose OK clears the dialogs.
+ * The copy button puts the code on show, with its expiry, on the device clipboard. It is offered
+ * only while there is a code to copy.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,18 @@
     private UILabel Label_transferCode;
     [SerializeField]
     private UILabel Label_expireTime;
+    // Optional: a prefab without a copy button leaves these two unassigned.
+    [SerializeField]
+    private GameObject Obj_copyButton;
+    [SerializeField]
+    private UILabel Label_copyResult;
+
+    // How long the copy confirmation stays on screen, in seconds.
+    private const float CopyResultSeconds = 2f;
+    // Text for the clipboard. Empty while there is no code to copy.
+    private string copyText = string.Empty;
+    // Number of the latest copy, so that an older one does not clear its confirmation.
+    private int copyCount = 0;
     #endregion
 
     #region Unity functions
@@ -48,16 +62,12 @@
 
         if(_res != null)
         {
-            Label_userCode.text = _res.loginKey;
-            Label_transferCode.text = _res.loginPass;
             // With this pattern the month, day and hour are not zero-padded, but the minutes are.
-            Label_expireTime.text = string.Format("有効期限：{0}", UtilsOmega.ToTimeFormat(_res.expire, "yyyy/M/d H:mm"));
+            ShowCode(_res.loginKey, _res.loginPass, UtilsOmega.ToTimeFormat(_res.expire, "yyyy/M/d H:mm"));
         }
         else
         {
-            Label_userCode.text = string.Empty;
-            Label_transferCode.text = string.Empty;
-            Label_expireTime.text = string.Format("有効期限：{0}", "---");
+            ShowCode(string.Empty, string.Empty, "---");
         }
 
         // The canvas comes in only after the labels are filled, so it never shows stale or empty
@@ -73,12 +83,66 @@
 
     #endregion
 
+    #region Display
+
+    // Fills the labels and prepares the matching clipboard text, so both always hold the same code.
+    private void ShowCode(string userCode, string transferCode, string expire)
+    {
+        string expireText = string.Format("有効期限：{0}", expire);
+
+        Label_userCode.text = userCode;
+        Label_transferCode.text = transferCode;
+        Label_expireTime.text = expireText;
+
+        // A transfer needs both codes, so one alone is not worth copying.
+        bool canCopy = !string.IsNullOrEmpty(userCode) && !string.IsNullOrEmpty(transferCode);
+        copyText = canCopy
+            ? string.Format("ユーザーコード：{0}\n引き継ぎコード：{1}\n{2}", userCode, transferCode, expireText)
+            : string.Empty;
+
+        if(Obj_copyButton != null)
+        {
+            Obj_copyButton.SetActive(canCopy);
+        }
+        if(Label_copyResult != null)
+        {
+            Label_copyResult.text = string.Empty;
+        }
+    }
+
+    private IEnumerator ShowCopyResult()
+    {
+        int count = ++copyCount;
+        Label_copyResult.text = "コピーしました";
+        yield return new WaitForSeconds(CopyResultSeconds);
+        if(count == copyCount)
+        {
+            Label_copyResult.text = string.Empty;
+        }
+    }
+
+    #endregion
+
     #region Events
 
     private void OnClick_PubExec()
     {
         APIRequestDataTransPubCode req = new APIRequestDataTransPubCode();
         APIAgent.Instance.Access(req, new APIAccessBase.SuccessCallback<APIResponseDataTransPubCode>(OnSuccess_Pub), err => { });
+    }
+
+    private void OnClick_Copy()
+    {
+        if(string.IsNullOrEmpty(copyText))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = copyText;
+        if(Label_copyResult != null)
+        {
+            RsUtil.StartCoroutineSafe(this, ShowCopyResult());
+        }
     }
 
     //--------------------------------
@@ -91,6 +155,9 @@
         string transferCode = res.transferCode;
         // Uses the same date pattern as Init, so both expiry displays match.
         string expire = UtilsOmega.ToTimeFormat(res.expireTime, "yyyy/M/d H:mm");
+
+        // The new code takes the place of the old one on the labels and for copying.
+        ShowCode(userCode, transferCode, expire);
 
         string msg = masterDataManager.Instance.MessageForKey("DATATRANS_CODE_PUBLISHED");
         // The master-data template receives the user code as {0}, the transfer code as {1} and the
